The invite campaign dialog does not finish loading until its banner image has loaded. If the image URL is empty, unreachable or slow, the dialog never appears, or appears very late. The rewards, the invite code and the share buttons are all ready by then, but the user cannot reach them.

The dialog should wait for the banner for a limited time that designers can set in the inspector, and it should not wait at all when there is no image URL. The view should also be able to tell whether the banner has arrived, so it can show a placeholder until then.

Today `OnLoad` fetches the campaign and binds the rewards, the invited count, `IsCampaigning` and `InviteCode`. It then gives `image` the URL and the `OnWebImageLoaded` callback, calls `Repaint`, and spins in `while(!isLoaded)`, yielding a `WaitForFixedUpdate` each time round. Only `OnWebImageLoaded` ever sets `isLoaded` to true, and only after it has called `MakePixelPerfect` and refitted the collider. So the dialog's loading finishes if, and only if, the web image view reports a successful load.

That is a single point of failure. Nothing in the loop looks at time and nothing else can end it. A banner that 404s, a request that stalls, or a campaign sent with an empty `image_url` leaves the coroutine yielding forever. The dialog is probably never shown, even though everything the user needs has been bound and notified several lines earlier. The comment above the loop explains the intent: the dialog should appear with the image already sized. That is a cosmetic aim, and it costs the whole dialog when the image is missing.

I want an inspector option, `imageLoadTimeout`, that bounds the wait. I'll default it to 10 seconds, which is long enough for a normal banner on a slow connection. Zero or less keeps the unlimited wait for anyone who really wants it. I'm making it a serialized field next to `image` and `gridView` rather than a constant, because those are this controller's tunables and different prefabs may want different patience. I'm also adding a public `IMAGE_LOADED_KEY`, the same shape as `INVITED_NUM_KEY`, bound to "IsImageLoaded". Once the dialog can open before its banner, the view needs some way to show a placeholder or hide the banner area until the image is actually there.

The wait itself moves into a small `WaitForImage` coroutine. `OnLoad` runs it with `yield return StartCoroutine(...)`, the same way it already runs `service.RequestLoad()`. It keeps the once-per-fixed-update check, so the common case behaves exactly as before. It also records `Time.realtimeSinceStartup` at the start and ends once the elapsed real time reaches the limit. I'm using real time rather than scaled time so that a slowed time scale does not stretch the limit. I considered building this into `OnWebImageLoaded`, or relying on some failure callback from the web image view. But the only hook this controller uses is `_onWebImageLoaded`, and a failure hook would still not cover a request that simply never returns. A timeout on our side covers every case without assuming anything more about `WebImageView`.

An empty URL is the one case where waiting makes no sense at all. `ImageUrl` and `Repaint` are still called exactly as today, so the view gets the same input it gets now. Right after that, `OnLoad` stops if `string.IsNullOrEmpty(inviteInfo.image_url)`. There is probably nothing to load, so no callback will come, and waiting out the full timeout would only delay the dialog for no reason.

The image callback stays attached after a timeout. If the banner shows up at second 15, `OnWebImageLoaded` still makes it pixel perfect and refits its `BoxCollider` through `AdjustCollider`, so taps land correctly. It also now sets `IMAGE_LOADED_KEY` to true and calls `Dispatcher.Notify()`, so the view can swap the placeholder for the banner. Setting `isLoaded` then does nothing harmful, because the wait has already ended. In the usual on-time case it still releases the wait, as it does now.

`IMAGE_LOADED_KEY` is set to false together with `IsCampaigning` and `InviteCode`, inside the same `Notify`, after the null check on `inviteInfo`. The no-campaign path therefore still sets only `IsCampaigning` to false and ends, as the header comment says. Setting it to false on every load matters because the controller may be reused. A value left true from an earlier load would otherwise tell the view the banner is ready before the new one has loaded.

Some examples, with the default of 10. If the banner loads after 2 seconds, the present code and the new code both finish `OnLoad` at about 2 seconds, with the image sized and now with "IsImageLoaded" true. If the banner never loads, the present code never finishes `OnLoad`. The new code finishes at the first fixed-update check at or past 10 seconds of real time, with "IsImageLoaded" false. If `image_url` is "", the present code waits indefinitely, and the new code returns straight after `Repaint`. With `imageLoadTimeout` set to 0, the `imageLoadTimeout > 0f` test is never true, so the loop behaves exactly like today's.

An image served from cache that calls back during `Repaint` already sets `isLoaded` before the wait starts. In that case `WaitForImage` sees the flag on its first test and returns without yielding, just as the current `while` does. `isLoaded` is still reset to false at the very top of `OnLoad`, so a reused controller does not mistake the last load's flag for this one's. The share handlers, `GetRequest` and the bound keys all stay as they are. Nothing reaches a server or saved data, so no stored format or protocol is involved.

Two comments become false and need mending. The file header says `OnLoad` "waits for it to finish"; it now waits for a bounded time and skips the wait without a URL. The comment above the loop has to describe the limit. The summary on `OnWebImageLoaded` should say that it releases the wait only if that wait is still running, and that it publishes the new key.

For tests, I would pin down four things. A view that never calls back still lets `OnLoad` complete once the timeout has passed, with "IsImageLoaded" false. A callback that arrives after that point still flips the key to true. An empty `image_url` completes `OnLoad` without any waiting. A timeout of zero keeps waiting until the callback fires. The existing checks that other screens do not contain this controller are not affected, because nothing about when the dialog is opened changes.

@@ -1,6 +1,8 @@
 /*
  * Runs an invite campaign dialog. OnLoad fetches the campaign, binds its rewards, the invited
- * count and the user's invite code, then loads the banner image and waits for it to finish.
+ * count and the user's invite code, then loads the banner image and waits for it to finish,
+ * for at most imageLoadTimeout seconds. Without an image URL it does not wait at all, and the
+ * IsImageLoaded key stays false until the banner has actually arrived.
  * Without campaign data, only IsCampaigning is set to false and loading ends. Each share handler
  * posts the network-specific text from the campaign and logs the post.
  */
@@ -19,11 +21,16 @@
 {
 	public class CampaignInviteDialogController : SnsPostDialogController {
 		public const string INVITED_NUM_KEY = "InvitedNum";
+		public const string IMAGE_LOADED_KEY = "IsImageLoaded";
 
 		[SerializeField]
 		private WebImageView image;
 		[SerializeField]
 		private BindPoolGridView gridView;
+		// Seconds of real time OnLoad waits for the banner before the dialog is shown without it.
+		// Zero or less waits until the image has loaded, however long that takes.
+		[SerializeField]
+		private float imageLoadTimeout = 10f;
 
 		private InviteInfo inviteInfo;
 		CampaignInviteService service = new CampaignInviteService();
@@ -50,15 +57,34 @@
 
 			Dispatcher.Set("IsCampaigning", true);
 			Dispatcher.Set("InviteCode", Global.UserService.OwnUser.invite_code);
+			Dispatcher.Set(IMAGE_LOADED_KEY, false);
 			Dispatcher.Notify();
 
 			image._onWebImageLoaded = OnWebImageLoaded;
 			image.ImageUrl = inviteInfo.image_url;
 			image.Repaint();
 
-			// OnLoad does not finish until OnWebImageLoaded sets isLoaded, checking once per fixed
-			// update, so the dialog appears with the image already sized.
+			if (string.IsNullOrEmpty(inviteInfo.image_url)) {
+				// No banner for this campaign, so there is no image to wait for.
+				yield break;
+			}
+
+			// OnLoad does not finish until OnWebImageLoaded sets isLoaded or imageLoadTimeout runs
+			// out, checking once per fixed update, so the dialog normally appears with the image
+			// already sized and is never held back by a banner that does not arrive.
+			yield return StartCoroutine(WaitForImage());
+		}
+
+		/// <summary>
+		/// Waits once per fixed update until isLoaded is set, or, when imageLoadTimeout is above
+		/// zero, until that many seconds of real time have passed.
+		/// </summary>
+		private IEnumerator WaitForImage() {
+			float startTime = Time.realtimeSinceStartup;
 			while(!isLoaded) {
+				if (imageLoadTimeout > 0f && Time.realtimeSinceStartup - startTime >= imageLoadTimeout) {
+					yield break;
+				}
 				yield return new WaitForFixedUpdate();
 			}
 		}
@@ -97,12 +123,16 @@
 
 		/// <summary>
 		/// After the image loads, it is sized to its pixels and its BoxCollider is refitted to the
-		/// new size. Setting isLoaded then releases the wait in OnLoad.
+		/// new size, even if the wait in OnLoad has already timed out. Setting isLoaded then
+		/// releases that wait if it is still running, and IMAGE_LOADED_KEY tells the view that
+		/// the banner is ready.
 		/// </summary>
 		private void OnWebImageLoaded(WebImageView src) {
 			image.MakePixelPerfect();
 			AdjustCollider(image);
 			isLoaded = true;
+			Dispatcher.Set(IMAGE_LOADED_KEY, true);
+			Dispatcher.Notify();
 		}
 	}
 }
